The image's swing and its sprite changes should keep the same pace whatever the frame rate. Today the length of a rotation step is fixed by whichever frame happened to enable the object, so a slow first frame leaves the swing crawling and the sprites changing far less often than every 0.2 seconds. An image whose angle starts well outside 130–160 only twitches in place. We want a steady 150 degrees per second between those two angles, a start outside the range that travels into it and then swings normally, and sprite changes that average 0.2 seconds.

The loop waits on one stored instruction, a WaitForSeconds built from Time.deltaTime at the moment the animation begins. After each wait it rotates by a fixed 2.5 degrees. So the pace of the swing is not a property of the component at all: it is whatever the starting frame's duration implies, held until the animation is started again. The frame that enables a piece of UI is probably often a slow one, which makes it a poor sample.

The sprite timer suffers from the same wait in a different way. It adds Time.deltaTime once per resume, but that value covers only the latest frame, not the whole time spent waiting. When a wait spans several frames, most of the elapsed time is never counted. On top of that, the timer is set to zero after each sprite change, so anything beyond 0.2 seconds is thrown away.

Take a starting frame of 0.1 seconds followed by frames of 0.02. The present code resumes roughly every five frames, turns 2.5 degrees each time, and so moves at about 25 degrees per second. The timer gains 0.02 per resume, needs about ten resumes, and a sprite lasts around a second instead of 0.2. If I resume every frame and scale by that frame's duration, each frame turns 3 degrees and the sprite changes after about ten frames, regardless of how the first frame went.

The range check has its own fault. It negates the speed whenever the angle is outside the bounds, without asking which way the image is heading. From 0, the first step gives 2.5, which is below 130, so the speed flips; the next step gives 0, still below 130, so it flips again. The image alternates between 0 and 2.5 for good. A start at 161 is caught the same way between 161 and 163.5. Starts inside the range escape only because one reversed step brings them back in.

I want the direction to depend on where the image is. It begins upward when the angle is below 160 and downward otherwise, and it reverses only on reaching the end it is heading for. From 0 the image climbs to 160 in a little over a second and from then on stays between 130 and 160. Angles come from eulerAngles, so 350 travels down rather than up through zero. That is the longer way round, but it uses the same number the bounds are compared with, and I prefer that to adding a shortest-path rule.

Simply multiplying the speed by deltaTime and keeping the old comparison would not be enough. Overshoot would then vary with frame length, and a long frame followed by a short one could leave the image outside the range after the flip, caught in the same twitch. Clamping at the end would avoid that but lose the rest of the frame's travel, so the swing would slow down at low frame rates. I therefore carry the leftover distance back from the end. At 159 heading up with 3 degrees to go, the image uses 1 to reach 160 and 2 coming back, finishing at 158. The transform is turned by the net change, here minus 1, so it still goes through Rotate as it does now.

A very long frame can cross the range more than once, so the carry has to repeat. With 45 degrees to travel from 145 upward, 15 reach 160 and 30 bring it to 130, ready to climb again. After the first turn every leg is the full 30 degrees, so the repetition always ends. The sprite timer needs the same treatment: subtract 0.2 and keep going while a full interval remains. At 0.06 seconds per frame the present timer changes sprites every 0.24 seconds; keeping the remainder brings the average to 0.2.

The rate is a choice, because 2.5 degrees per step has no single equivalent per second. I take 150, which is what one step per frame gives at 60 frames per second. Some screens will look different: an image that starts at 0 and merely trembles today will make a visible sweep into the range. That follows from the stated behaviour, but existing placements still need checking by eye. The opening description also has to stop speaking of steps.

Tests should feed the same total time in different frame lengths and compare the resulting angles within a small tolerance. They should cover starts at 0, 145, 160 and 161, a frame long enough to turn twice, and a slow first frame. For sprites, I would pin the wrap to the first entry and the count of changes over a few seconds of uneven frames.

@@ -1,8 +1,8 @@
 /*
- * Animates a UI Image while it is enabled. Each step rotates it 2.5 degrees around Z and flips
- * direction when the accumulated angle leaves the 130–160 range. Every 0.2 seconds it moves to the
- * next sprite in AnimationSprites, wrapping to the first. Each enable resets rotation to its Awake
- * value.
+ * Animates a UI Image while it is enabled. It swings around Z at 150 degrees per second between
+ * 130 and 160 degrees; a start outside that range travels into it first. Every 0.2 seconds on
+ * average it moves to the next sprite in AnimationSprites, wrapping to the first. Neither pace
+ * depends on the frame rate. Each enable resets rotation to its Awake value.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,10 +17,11 @@
 
     private Quaternion defaultRotation;
     private float CurrentFrameValue;
-    private float rotationSpeed = 130f;
-    private float maxSpeed = 160f;
+    private float minAngle = 130f;
+    private float maxAngle = 160f;
+    private float degreesPerSecond = 150f;
+    private float swingDirection;
     private RectTransform rt;
-    private YieldInstruction oneFrame;
 
     private void Awake()
     {
@@ -45,23 +46,17 @@
     {
         CurrentFrameValue = rt.rotation.eulerAngles.z;
         float timer = 0.0f;
-        float speed = 2.5f;
-        oneFrame = new WaitForSeconds(Time.deltaTime);
+        swingDirection = CurrentFrameValue < maxAngle ? 1f : -1f;
         int counter = 0;
 
         do
         {
-            yield return oneFrame;
+            yield return null;
 
-            rt.Rotate(0, 0, speed);
-            CurrentFrameValue += speed;
-            if (CurrentFrameValue > maxSpeed || CurrentFrameValue < rotationSpeed)
-            {
-                speed = -speed;
-            }
+            Swing(degreesPerSecond * Time.deltaTime);
 
             timer += Time.deltaTime;
-            if (timer >= .2f)
+            while (timer >= .2f)
             {
                 counter++;
                 if (counter >= AnimationSprites.Length)
@@ -69,8 +64,28 @@
                     counter = 0;
                 }
                 myImage.sprite = AnimationSprites[counter];
-                timer = 0.0f;
+                timer -= .2f;
             }
         } while (true);
     }
+
+    // Travels the given distance, turning at each end and carrying the leftover back.
+    private void Swing(float degrees)
+    {
+        float previous = CurrentFrameValue;
+        float end = swingDirection > 0f ? maxAngle : minAngle;
+        float gap = Mathf.Abs(end - CurrentFrameValue);
+
+        while (degrees >= gap)
+        {
+            degrees -= gap;
+            CurrentFrameValue = end;
+            swingDirection = -swingDirection;
+            end = swingDirection > 0f ? maxAngle : minAngle;
+            gap = maxAngle - minAngle;
+        }
+
+        CurrentFrameValue += swingDirection * degrees;
+        rt.Rotate(0, 0, CurrentFrameValue - previous);
+    }
 }
